A beam fitting row keeps per-beam counts and total counts separately, and nothing connects them. Whoever fills a row must do seven multiplications by hand, and a forgotten one leaves a wrong total in the report. Let a row work out all its fitting totals from its per-beam counts and a given number of beams, when asked. Rows whose totals are set directly must read as they do today.

The total columns read stored values. Index 8 prints TotalCount, index 9 passes PVCPipeTotalCount and GalvanizedPipeTotalCount to GetPipeShowInfo, and index 10 does the same with the wire-box totals. The comment at index 9 says outright that these are not per-beam counts times TotalCount and have to be filled separately. So a row can state a beam count of 5 and a non-zero per-beam count while its total is still at the int default of 0, and nothing in the class helps to avoid that. The relation is a plain multiplication that belongs with the data, yet each caller has to repeat it for seven kinds of fitting.

I add one public method, FillTotalCounts, which takes the number of beams and sets all seven totals from their single-beam counterparts. The obvious alternative is to multiply inside the indexer. I reject it because a caller that sets totals itself, perhaps summed over levels with different beams, would suddenly see other figures. Multiplying only when a total is 0 is no better, since a genuine zero could then not be told from a forgotten one. An explicit call leaves the reading side alone: index 9 still passes the same two properties.

The beam count is a parameter rather than a read of TotalCount. The indexer only turns TotalCount into text, so its numeric type still has to be checked, and an int argument also frees the method from depending on whether TotalCount is already assigned. The cost is that a caller could pass a number that disagrees with the one printed at index 8, so the parameter description says the two should match. The method does not touch TotalCount.

Take a row with 3 PVC pipes and 2 galvanized pipes per beam, 5 beams, and no totals assigned. At present index 9 hands 0 and 0 to GetPipeShowInfo. After FillTotalCounts(5) it hands over 15 and 10. With 4 embedded nuts per beam, EyenutTotalCount goes from 0 to 20, so the lifting-point text no longer has to fall back to the "0" that is returned when nothing was appended. A fitting with a per-beam count of 0 keeps a total of 0.

Calling the method replaces totals that were set before, which is what makes a second call safe: 5 and then 6 beams gives 18 PVC pipes, not 33. Passing 0 clears all seven. A per-beam count changed afterwards is not followed until the method is called again, and the comment at index 9 should say that reading a cell calculates nothing. A test should give all seven per-beam counts different values, so that a crossed pair shows up, then check the repeated call, that TotalCount is untouched, and that directly assigned totals stay as they are when the method is never called.

@@ -116,8 +116,9 @@
                     case 8:
                         return TotalCount.ToString();
                     case 9:
-                        // Totals come from their own properties rather than per-beam counts times
-                        // TotalCount, so they have to be filled separately.
+                        // Totals come from their own properties, and reading a cell never calculates
+                        // them. They have to be filled beforehand, either one by one or from the
+                        // per-beam counts with FillTotalCounts.
                         return GetPipeShowInfo(PVCPipeTotalCount, GalvanizedPipeTotalCount);
                     case 10:
                         return GetPipeShowInfo(PVCWireBoxTotalCount, GalvanizedWireBoxTotalCount);
@@ -187,5 +188,25 @@
             }
             return "0";
         }
+        /// <summary>
+        /// 由单梁数量计算各项配件总数
+        /// 已有的配件总数会被覆盖，TotalCount不变
+        /// </summary>
+        /// <param name="beamCount">该类梁的总数，应与TotalCount一致</param>
+        public void FillTotalCounts(int beamCount)
+        {
+            // Each total is assigned rather than added to, so calling this again with another beam
+            // count gives the totals for that count alone. Later changes to the per-beam counts
+            // are not followed until the next call.
+            PVCPipeTotalCount = PVCPipeCountOfSingleBeam * beamCount;
+            GalvanizedPipeTotalCount = GalvanizedPipeCountOfSingleBeam * beamCount;
+
+            PVCWireBoxTotalCount = PVCWireBoxCountOfSingleBeam * beamCount;
+            GalvanizedWireBoxTotalCount = GalvanizedWireBoxCountOfSingleBeam * beamCount;
+
+            HangNailTotalCount = HangNailCountOfSingleBeam * beamCount;
+            RingsTotalCount = RingsCountOfSingleBeam * beamCount;
+            EyenutTotalCount = EyenutCountOfSingleBeam * beamCount;
+        }
     }
 }
